The insert and update parameter builders each carry their own copy of the bindings for CustomsTransitType, ExpectedDate and PrerecordCode, so a change made in one can be missed in the other. Keep those three bindings in a single place, with both commands still receiving the same parameters in the same order.

Both AddParameter_Insert and AddParameter_Update finish by binding @CustomsTransitType, @ExpectedDate and @PrerecordCode, each to the column of the same name. The statements are the same in both; only the comments differ. The summary on the update builder admits the cost: a change to one list has to be repeated in the other by hand. If ExpectedDate is renamed in the table and only the insert builder follows, added rows work while modified rows look for a column that is gone.

I want those three bindings in one private method that takes the SqlParameterCollection, called as the last step of each builder. Making the update builder simply call the insert builder is the obvious alternative, but it ties one public method wholly to the other and is a bigger step. The closing three form a neat block at the end of both lists, so sharing them moves nothing relative to the parameters before them. The binding statements stay word for word as they are, so the SqlParameter constructor gets the same arguments as now.

Take a modified row with CustomsTransitType "A", an empty ExpectedDate and PrerecordCode "P1". Today the update command maps its last three parameters to those cells, and the empty date gets no default. With the shared method the mapping and order are identical, and an added row with the same values goes through the same statements. What differs is upkeep: renaming the ExpectedDate column means correcting one SourceColumn string instead of two.

The update summary needs adjusting, since the repeat-it-in-both warning now applies only to what comes before the shared tail, and the PrerecordCode comment should speak of both builders. Callers pass a DataTable to UpdateReportOverlandCargoTurnove and expect true, and nothing changes for them. A useful test fills one SqlCommand through each public builder and checks that parameter names and source columns match position by position, ending with PrerecordCode.

@@ -137,6 +137,17 @@
             paramColl["@InvoiceCode"].SourceColumn = "InvoiceCode";
             paramColl.Add(new SqlParameter("@CIQCarCode", DbType.Decimal));
             paramColl["@CIQCarCode"].SourceColumn = "CIQCarCode";
+            AddParameter_SharedTail(paramColl);
+            #endregion
+        }
+
+        /// <summary>
+        /// Binds the last three parameters of both the insert and the update command.
+        /// </summary>
+        private void AddParameter_SharedTail(SqlParameterCollection paramColl)
+        {
+
+            #region Parameters
             // CustomsTransitType and ExpectedDate get no default here, so an empty cell reaches
             // the procedure as whatever the row holds.
             paramColl.Add(new SqlParameter("@CustomsTransitType", DbType.AnsiString));
@@ -144,7 +155,7 @@
             paramColl.Add(new SqlParameter("@ExpectedDate", DbType.DateTime));
             paramColl["@ExpectedDate"].SourceColumn = "ExpectedDate";
 
-            // PrerecordCode is added last, and the update builder also ends with it, so the two
+            // PrerecordCode is added last, and both builders end with this method, so the two
             // lists line up name for name.
             paramColl.Add(new SqlParameter("@PrerecordCode", DbType.AnsiString));
             paramColl["@PrerecordCode"].SourceColumn = "PrerecordCode";
@@ -153,7 +164,7 @@
 
         /// <summary>
         /// Binds the same names and columns as AddParameter_Insert, in the same order. A change to
-        /// one list needs the same change in the other to keep insert and update in step with the
+        /// one list before the shared tail needs the same in the other to keep both in step with the
         /// table.
         /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
@@ -215,13 +226,7 @@
             paramColl["@InvoiceCode"].SourceColumn = "InvoiceCode";
             paramColl.Add(new SqlParameter("@CIQCarCode", DbType.Decimal));
             paramColl["@CIQCarCode"].SourceColumn = "CIQCarCode";
-            paramColl.Add(new SqlParameter("@CustomsTransitType", DbType.AnsiString));
-            paramColl["@CustomsTransitType"].SourceColumn = "CustomsTransitType";
-            paramColl.Add(new SqlParameter("@ExpectedDate", DbType.DateTime));
-            paramColl["@ExpectedDate"].SourceColumn = "ExpectedDate";
-
-            paramColl.Add(new SqlParameter("@PrerecordCode", DbType.AnsiString));
-            paramColl["@PrerecordCode"].SourceColumn = "PrerecordCode";
+            AddParameter_SharedTail(paramColl);
             #endregion
         }
 
